The monitor always polls the telemetry server once a second and re-checks the connection on every 20th cycle. Both values are fixed in the code. A site with a slow link cannot poll less often, and a test or a busy installation cannot poll faster or check the link on a different schedule, without rebuilding. The monitor should let whoever creates it choose the cycle period and how many cycles pass between connection checks. Nonsensical values should be rejected up front. Creating the monitor without arguments must keep today's behaviour of 1000 ms and every 20th cycle.

Today the cycle period is the constant MAINCYCLE_IntervalInMs, set to 1000.0. MainCycle subtracts the time since mLastCycleBeginDt from it to decide how long to sleep. The connection check runs under `(mCycleNum % 20) == 0`, with the 20 written directly into the condition. The only constructor takes no arguments and does nothing. Nothing outside the class can influence either timing. The thread wrapper and the tests both create the core with `new MonitorThreadCore()`, so that call has to keep producing exactly the present behaviour.

I keep the parameterless constructor and chain it to a new public constructor that takes a Double period in milliseconds and a UInt32 number of cycles between checks. The values go into two readonly fields, mCycleIntervalInMs and mConnectionCheckCycles. The old constant stays and becomes the default, next to a new default constant of 20 for the check count. I chose UInt32 for the count because mCycleNum is UInt32, so the modulo stays in one type. Readonly fields fit because the core is configured once, before Start blocks its thread, and nothing should change the timing in the middle of a run.

I prefer constructor parameters to settable properties. Start reads the timing on another thread, and a property could change underneath it. I also avoid reading the values from MonitorConf inside the core. That would tie this class to a configuration shape that other code may depend on, and the person creating the thread can still pass configured values into the constructor.

The arguments need validation. A count of 0 would make `mCycleNum % mConnectionCheckCycles` throw a DivideByZeroException on the first cycle. Start would catch and log that, sleep 500 ms and try again, indefinitely. The period must be positive and not NaN. It must also not exceed Int32.MaxValue, because MainCycle passes `interval - elapsed` to Convert.ToInt32, and a larger value would throw OverflowException in every cycle. The constructor therefore throws ArgumentOutOfRangeException with the parameter name in each of these cases, so the error shows up where the object is built and not later in the trace log.

Several comments become wrong and need fixing. The constant's summary now describes only the default, and the real period is on the new field. The comment on mCycleNum says "every 20th cycle". The comment on the connection check states a 1000 ms period and 20 seconds, so it becomes a statement about the defaults. The worked example above numms keeps its numbers but now says it assumes the default 1000 ms period.

Two examples. With the defaults, if the previous cycle began 300 ms ago, numms is 1000 − 300 = 700, the thread sleeps 700 ms, and EnsureConnected runs on cycles 20, 40 and so on, exactly as now. With a 250 ms period and a count of 40, the same elapsed 300 ms gives numms = −50, so the next cycle starts immediately. If the previous cycle began 100 ms ago, numms is 150. The connection is then re-checked on cycles 40, 80 and so on, which is about every 10 seconds. With a count of 1 the check runs on every cycle, because any mCycleNum modulo 1 is 0.

The rest of the behaviour is unchanged. The first cycle still runs without waiting, because mLastCycleBeginDt is null at that point. The allowance tick still alternates per cycle whatever the period, so the control script runs every second cycle, and with a shorter period that means more script calls per second. That is the caller's decision, and I mention it in the parameter documentation only through the period's meaning. Stop still takes effect after at most one sleep, and that sleep is now at most the configured period.

A test should check three things. The parameterless constructor still succeeds. The new constructor rejects 0, a negative value, NaN and a value above Int32.MaxValue for the period, and 0 for the count, each with ArgumentOutOfRangeException. A core built with valid custom values can be started on a background thread and stopped the same way the existing test does it. Checking the timing itself would need a live server, so I limit the test to construction and argument checks.

@@ -36,25 +36,40 @@
         }
 
         /// <summary>
+        /// The default target period of one cycle, used by the parameterless constructor.
+        /// </summary>
+        private const Double MAINCYCLE_IntervalInMs = 1000.0;
+
+        /// <summary>
+        /// The default number of cycles between connection re-checks.
+        /// </summary>
+        private const UInt32 MAINCYCLE_ConnectionCheckCycles = 20;
+
+        private TmConnectionService mConnectionService;
+        /// <summary>
+        /// Set by Stop and checked between steps. Nothing is interrupted, so a stop takes effect at
+        /// the next check, at the latest after one sleep or one server call.
+        /// </summary>
+        private Boolean mStopRequested;
+        /// <summary>
+        /// Null until the first cycle starts, so the first cycle runs without waiting.
+        /// </summary>
+        private DateTime? mLastCycleBeginDt;
+        /// <summary>
+        /// Counts cycles so that every mConnectionCheckCycles-th cycle can re-check the connection.
+        /// </summary>
+        private UInt32 mCycleNum;
+
+        /// <summary>
         /// The target period of one cycle. MainCycle sleeps only for whatever part of it the
         /// previous cycle did not use.
         /// </summary>
-        private const Double MAINCYCLE_IntervalInMs = 1000.0;
-
-        private TmConnectionService mConnectionService;
-        /// <summary>
-        /// Set by Stop and checked between steps. Nothing is interrupted, so a stop takes effect at
-        /// the next check, at the latest after one sleep or one server call.
-        /// </summary>
-        private Boolean mStopRequested;
-        /// <summary>
-        /// Null until the first cycle starts, so the first cycle runs without waiting.
-        /// </summary>
-        private DateTime? mLastCycleBeginDt;
-        /// <summary>
-        /// Counts cycles so that every 20th cycle can re-check the connection.
-        /// </summary>
-        private UInt32 mCycleNum;
+        private readonly Double mCycleIntervalInMs;
+
+        /// <summary>
+        /// MainCycle re-checks the connection on every cycle whose number is a multiple of this.
+        /// </summary>
+        private readonly UInt32 mConnectionCheckCycles;
 
         private List<TagSlot> mTagSlots_TS;
         private TAdrTm[] mTagIdArray_TS; // Список идентификаторов комманд
@@ -74,7 +89,25 @@
         private int _allowanceTick = -1;
 
         public MonitorThreadCore()
-        {
+            : this(MAINCYCLE_IntervalInMs, MAINCYCLE_ConnectionCheckCycles)
+        {
+        }
+
+        /// <summary>
+        /// pCycleIntervalInMs is the target period of one cycle and must be above 0 and not above
+        /// Int32.MaxValue. pConnectionCheckCycles is the number of cycles between connection
+        /// re-checks and must be at least 1.
+        /// </summary>
+        public MonitorThreadCore(Double pCycleIntervalInMs, UInt32 pConnectionCheckCycles)
+        {
+            if (Double.IsNaN(pCycleIntervalInMs) || pCycleIntervalInMs <= 0.0 || pCycleIntervalInMs > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("pCycleIntervalInMs");
+
+            if (pConnectionCheckCycles == 0)
+                throw new ArgumentOutOfRangeException("pConnectionCheckCycles");
+
+            this.mCycleIntervalInMs = pCycleIntervalInMs;
+            this.mConnectionCheckCycles = pConnectionCheckCycles;
         }
 
         public void Start()
@@ -256,10 +289,10 @@
                 {
                     TimeSpan delta = DateTime.Now.Subtract(mLastCycleBeginDt.Value);
 
-                    // If the previous cycle began 300 ms ago, numms is 700 and the thread sleeps
-                    // 700 ms. If it began 1200 ms ago, numms is -200 and the next cycle starts at
-                    // once.
-                    int numms = Convert.ToInt32(MAINCYCLE_IntervalInMs - delta.TotalMilliseconds);
+                    // With the default 1000 ms period, if the previous cycle began 300 ms ago,
+                    // numms is 700 and the thread sleeps 700 ms. If it began 1200 ms ago, numms is
+                    // -200 and the next cycle starts at once.
+                    int numms = Convert.ToInt32(mCycleIntervalInMs - delta.TotalMilliseconds);
 
                     if (numms > 0)
                     {
@@ -272,9 +305,9 @@
 
                 this.mCycleNum++;
 
-                // At the 1000 ms period this re-checks the connection about every 20 seconds. A
-                // failure here goes to Start's handler.
-                if ((mCycleNum % 20) == 0)
+                // With the defaults (1000 ms, every 20th cycle) this re-checks the connection
+                // about every 20 seconds. A failure here goes to Start's handler.
+                if ((mCycleNum % mConnectionCheckCycles) == 0)
                 {
                     mConnectionService.EnsureConnected();
                 }
